Dynamic image rows can only be picked by one exact value. When the expression is a number, such as a level or a temperature, every possible value needs its own row, and anything in between drops to the "_default_" picture. We want a row value to be able to describe a numeric band: "0..10" for both ends, "..0" for everything up to a value, "100.." for everything from a value, with the ends included. Rows must still be tried in list order, and existing single-value, true/false and text rows must keep choosing the pictures they choose today.

The row lookup in GetImage walks DynamicImage and stops at the first row that fits the expression. It knows three kinds of fit. An expression of "True" or "False" accepts the matching word in any case or "1" and "0". A decimal expression accepts a row whose value parses to the same number. Anything else needs equal text. All three ask whether the row equals the expression, and none can say that the expression lies between two values.

That is a poor fit for the decimal case. A numeric expression usually follows something that moves continuously, and a picture usually stands for a band of it. With equality only, someone who wants one picture from 0 to 10 has to write a row for each value that can occur, and a reading such as 7.5 still slips past rows for 7 and 8.

Take the expression "7.5" with the rows "0..10" giving low.png, "10..20" giving mid.png and "_default_" giving off.png. Where the dot is the decimal sign, double.TryParse rejects "0..10" and "10..20", so both rows are skipped, the default row is not a number either, found stays false and off.png is used. With the new matching, "0..10" reads as the bounds 0 and 10, 7.5 lies inside them, and the first row wins with low.png.

I put the range in the row's existing Value text and leave the row type alone. Separate lower and upper members on DynamicImagesColumns would mean changing what a row stores, and probably also how rows are compared, cloned and edited. The text form leaves saved data in the same shape and needs no more than a reading rule in the lookup.

For the notation I choose two dots. A hyphen is the obvious alternative, but it collides with the minus sign: "-10--5" is unpleasant to read and awkward to split, while "-10..-5" is clear for both people and code. A comma would collide with the decimal sign in many cultures. A single dot inside a bound is harmless, because "0.5..1.5" has its first pair of dots exactly where the separator is.

Both ends count as inside. Neighbouring rows can then share a bound with no gap between them, and the rule that the first fitting row wins settles the shared point: with "0..10" above "10..20", the expression "10" gives low.png, and swapping the rows gives mid.png. Half-open bands would avoid the overlap, but they would make "0..100" miss 100, which would surprise anyone filling in the list.

Either bound may be left out. TryParseRange starts from negative and positive infinity and replaces only the side that has text, so "100.." takes 100 and everything above, and "..0" takes 0 and everything below. A value with neither bound would swallow every number, so ".." on its own is not accepted as a range; if someone wants a catch-all, the "_default_" row already is one.

The range has to be tested before the single number, and the reason is culture. double.TryParse without a format argument follows the current culture and permits group separators, and where the dot is the group separator, "10..20" can be read as the plain number 1020. If the single-number test came first, the same row would mean a band on one machine and a large number on another. Checking for the two dots first gives the notation one meaning everywhere.

The bounds themselves still go through the same culture-dependent double.TryParse that row values use now, and the double.Parse that reads the expression follows the same culture. Fixing the bounds to the invariant culture looks tidier, but then "0,5" as a single row and "0,5..1,5" as a range would follow different rules in the same list. I would sooner keep one convention across the rows than improve half of it.

I also move the whole test for one row out of the loop. The present body assigns selectedImg and sets found in six separate branches, all with the same two lines, and a range test in the same style would add a seventh. With IsRowMatch answering yes or no, the loop says only what it is about: the first row that fits supplies the image. Nothing is lost, since every branch takes the same image from the same row.

The move has to leave the existing answers alone. The boolean words are still tested first, with the same trimming and upper-casing, and a row that fails there still goes on to the number or text test. A non-decimal expression still needs equal text, case included, so a text expression that happens to be "1..5" still matches a row with that same text. One small difference is that a boolean hit now returns at once without running the second test, which could only have confirmed the same row.

Bad input is handled quietly, as it is now. A row such as "a..5" is not a range, falls through to the number test, fails that too and is skipped. A row value of null is not a range either, so the decimal path still passes over it. Reversed bounds such as "20..10" parse but contain no number, so that row never matches. I do not swap them, because a row that never shows up is easier to notice than one that works by guesswork. For a range row the expression is read with TryParse, so a range can never be what makes the lookup throw.

Compatibility looks safe. Callers such as GBitmapConfig fill the list with a "_default_" row, add rows through DynamicImage and copy whole instances, and none of that changes: GetImage keeps its signature and the new members are private. The one visible shift is that a stored row already containing two dots, used with a numeric expression, begins to act as a range. Such a row is probably dead today, and giving it this meaning is the purpose of the work. The comments that describe the rows and the lookup should say so too.

A test should pin the choice through SelectedRuntimeImageSource, which returns the chosen name. It should cover a value inside a band, each end, a shared end in both row orders, each open-ended form, negative bounds, a lone "..", and a single value listed ahead of a band that contains it. The older cases deserve the same care: "True" against "1", "5" against "5.0", and differing case in plain text. Running the range cases under a culture with a decimal comma as well would guard the order of the two numeric tests.

@@ -3,7 +3,8 @@
  * by matching the current text of a dynamic expression. The source-file browser, the rows and the
  * expression are the serialized members. SetNotificationChanges routes their change and changing
  * notifications into SetChanged and SetChanging. GetImage takes the first row whose value matches
- * the expression, falls back to the "_default_" row, and loads that file from the images path.
+ * the expression (equal text, an equal number, or a numeric range such as "0..10"), falls back to
+ * the "_default_" row, and loads that file from the images path.
  * SetValue copies another instance into this one, with InUndoRedo raised while the rows are
  * rebuilt.
  */
@@ -55,6 +56,10 @@
         /// supplies an image.
         /// </summary>
         private string SelectedImage = "";
+        /// <summary>
+        /// Separates the two bounds of a numeric range in a row value, as in "0..10"
+        /// </summary>
+        private const string RangeSeparator = "..";
         private bool IsCommonPropertyEqual_Private = true;
         public GBrowser SrcFile
         {
@@ -142,7 +147,8 @@
             set { DynamicSource_Private = value; }
         }
         /// <summary>
-        /// Gets the dynamic image collection
+        /// Gets the dynamic image collection. The value of a row is a single value or, for numeric
+        /// expressions, a range with its ends included: "0..10", "..0" or "100.."
         /// </summary>
         public PHIObservableCollectionWpf<DynamicImagesColumns> DynamicImage
         {
@@ -181,7 +187,8 @@
             return true;
         }
         /// <summary>
-        /// Gets the BitmapImage
+        /// Gets the BitmapImage of the first row that matches the expression. Where ranges overlap,
+        /// the order of the rows decides.
         /// </summary>
         /// <returns>Returns the item image</returns>
         public BitmapImage GetImage(ref bool isGif)
@@ -193,56 +200,13 @@
             bool found = false;
             foreach (DynamicImagesColumns idx in DynamicImage)
             {
-                // Boolean expression text is matched loosely. "True" matches a row value of TRUE
-                // in any case (trimmed) or "1", and "False" matches FALSE or "0". The checks below
-                // still run on the same row.
-                switch (DynamicExpression.Expression.ToString())
-                {
-                    case "True":
-                        if (idx.Value.Trim().ToUpper() == "TRUE")
-                        {
-                            selectedImg = idx.Image;
-                            found = true;
-                        }
-                        else if (idx.Value == "1")
-                        {
-                            selectedImg = idx.Image;
-                            found = true;
-                        }
-                        break;
-                    case "False":
-                        if (idx.Value.Trim().ToUpper() == "FALSE")
-                        {
-                            selectedImg = idx.Image;
-                            found = true;
-                        }
-                        else if (idx.Value == "0")
-                        {
-                            selectedImg = idx.Image;
-                            found = true;
-                        }
-                        break;
-                }
-                // For a decimal expression, values are compared as numbers, so a row "5.0" matches
-                // an expression "5". Row values that do not parse as numbers are skipped.
-                // Otherwise the row value must equal the expression text exactly, case included.
-                if (DynamicExpression.IsDecimal)
-                {
-                    double expVal = 0;
-                    if (double.TryParse(idx.Value, out expVal) && expVal == double.Parse(DynamicExpression.Expression))
-                    {
-                        selectedImg = idx.Image;
-                        found = true;
-                    }
-                }
-                else if (idx.Value == DynamicExpression.Expression)
+                //Cuando llega al primer value que coincide gana y ahi para, el resto no lo mira
+                if (IsRowMatch(idx.Value))
                 {
                     selectedImg = idx.Image;
                     found = true;
-                }
-                //Cuando llega al primer value igual gana y ahi para, el resto no lo mira
-                if (found)
                     break;
+                }
             }
             // The default row is only consulted when no row matched, so a matching row always wins
             // over "_default_".
@@ -285,6 +249,57 @@
             return null;
         }
         public string SelectedRuntimeImageSource => SelectedImage;
+        /// <summary>
+        /// Tells if a row value matches the current expression
+        /// </summary>
+        private bool IsRowMatch(string rowValue)
+        {
+            // Boolean expression text is matched loosely. "True" matches a row value of TRUE in any
+            // case (trimmed) or "1", and "False" matches FALSE or "0".
+            switch (DynamicExpression.Expression.ToString())
+            {
+                case "True":
+                    if (rowValue.Trim().ToUpper() == "TRUE" || rowValue == "1")
+                        return true;
+                    break;
+                case "False":
+                    if (rowValue.Trim().ToUpper() == "FALSE" || rowValue == "0")
+                        return true;
+                    break;
+            }
+            // Text must be equal, case included.
+            if (!DynamicExpression.IsDecimal)
+                return rowValue == DynamicExpression.Expression;
+            // Ranges go first: where the dot groups digits, "10..20" also parses as one number.
+            double low, high;
+            if (TryParseRange(rowValue, out low, out high))
+            {
+                double current = 0;
+                return double.TryParse(DynamicExpression.Expression, out current) && current >= low && current <= high;
+            }
+            // Single values are compared as numbers, so a row "5.0" matches an expression "5".
+            double expVal = 0;
+            return double.TryParse(rowValue, out expVal) && expVal == double.Parse(DynamicExpression.Expression);
+        }
+        /// <summary>
+        /// Reads a row value as a numeric range. A missing bound leaves that side open, but at
+        /// least one bound is required.
+        /// </summary>
+        private static bool TryParseRange(string rowValue, out double low, out double high)
+        {
+            low = double.NegativeInfinity;
+            high = double.PositiveInfinity;
+            int separator = rowValue == null ? -1 : rowValue.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+                return false;
+            string lowText = rowValue.Substring(0, separator).Trim();
+            string highText = rowValue.Substring(separator + RangeSeparator.Length).Trim();
+            if (lowText.Length == 0 && highText.Length == 0)
+                return false;
+            if (lowText.Length > 0 && !double.TryParse(lowText, out low))
+                return false;
+            return highText.Length == 0 || double.TryParse(highText, out high);
+        }
         public void SetNotificationChanges(bool subscribed)
         {
             // Changed handlers are always attached. Changing handlers are attached only when not
